The three permission properties of TelnetPortModelView share one packed value, but assigning one of them can alter the others. If the value given to ButtonPermission also carries a time clock flag, that flag is stored and TimeClockPermission changes. TimeClockPermission and HvacPermission have the same weakness. Assigning Build and Tweak together also stores both flags, although the property then reports only Build.

Each property should change its own group only and ignore flags from other groups. The keypad and time clock properties should store exactly the permission they report afterwards, with Build winning over Tweak. Ordinary single-flag assignments must behave as before.

All three permission properties work on the same packed number, AllowTweakBuildPermission, and all three setters go through UpdateTelnetPortPermissions. That method takes the current value, keeps the bits that the resetter mask allows, ORs in the value it was given and casts the result to UInt16. The mask therefore protects the other groups from being cleared. Nothing protects them from being set, because newPermissionValue goes into the OR exactly as it arrives.

TelnetPortPermissionType is used as a single flags type for every group, so the compiler cannot help here. An expression such as TweakButton | BuildTimeClock is a legal value for ButtonPermission. The getters never produce such a mixture, but any code that combines flags before assigning them can. The result is a permission granted on a group that the caller did not address, which is a bad outcome for a setting whose purpose is to limit what a port may do.

The bits in the existing comment show the effect well. With current 1011, resetter 1100 and new value 0001, the method computes 1000 and then stores 1001, which is right. With new value 0101 it also computes 1000, but then stores 1101. The third bit lies inside the part that the resetter says must be kept, and it has just been switched on. If the new value is first reduced by the complement of the resetter, 0101 & 0011 gives 0001, and 1001 is stored as intended.

The complement of the resetter is the natural definition of a group, because the HvacPermission getter already uses it: it returns the current value ANDed with ~HvacResetter. Using the same expression on the write side makes reading and writing agree on which bits belong to the group. UpdateTelnetPortPermissions already receives the resetter as a parameter, so the rule fits there once and covers all three setters. Masking separately in each setter would repeat the expression and leave the shared method unsafe for a later fourth group.

There is a second mismatch inside the keypad and time clock groups. Their getters return one flag: Build if all its bits are present, otherwise Tweak, otherwise None. Their setters accept both at once. Today, assigning BuildButton | TweakButton to ButtonPermission puts both flags into the packed value, while the property reports BuildButton. The model view then says one thing and the domain object holds another. Masking by group does not help, since both flags probably belong to the keypad group.

I want those two setters to apply the same choice as the getters before they write. GetKeypadButtonPermissions and GetTimeclockPermissions currently read CurrentTelnetPortPermission themselves, so they cannot judge an incoming value. If they take the value as a parameter, the getter can pass the current permission and the setter can pass the assigned one. What is stored is then, by construction, what the next read returns.

The two methods have the same body apart from the flag names, and each would now decide both reads and writes for its group. I prefer to state the precedence once, in a small static helper that takes the value and the pair of flags, and to let both methods call it. The test has to stay an equality test against the whole flag, not a test for a non-zero result, because a flag may consist of several bits and a partial match is not reported today. The order has to stay Build first for the same reason.

For keypad and time clock this selection already removes foreign flags, so the mask in UpdateTelnetPortPermissions does its real work for HvacPermission. I still want it in the shared method, because the two steps answer different questions: one decides which bits a group owns, the other which of two exclusive flags wins. HvacPermission gets no selection. Its getter returns every bit of its group, so its setter should continue to accept any combination of those bits.

I considered throwing an ArgumentException when a value contains flags of another group. That would turn an assignment that succeeds today into a failure, possibly in the middle of a data-bound update, and the file has no such convention for these properties. Ignoring the foreign flags gives the caller the part of the request that the property can honour. One consequence deserves attention: assigning only BuildTimeClock to ButtonPermission now clears the keypad group and leaves the time clock group alone, where today it clears the keypad group and also grants the time clock permission.

Ordinary assignments do not change. TweakButton passed to ButtonPermission is selected as TweakButton, lies within the keypad group and is ORed into the kept bits as before. None still clears the group. This rests on each resetter being the exact complement of its group's flags, which the present clearing step and the HVAC getter both assume; the enum definition should still be checked for that. A value that already holds both Build and Tweak is not repaired by reading it. It continues to be reported as Build until somebody assigns the property.

Several comments describe the old behaviour and must follow. The header says that the new value is ORed in, the ButtonPermission summary says only that bits are replaced, and the note in the HVAC setter describes the kept bits but not the reduction of the new ones. The worked example in UpdateTelnetPortPermissions is more useful if its new value contains a stray bit, so that it shows both masks at work.

Tests should start from a port whose three groups all hold something, assign a mixed value to each property in turn, and check that the other two properties read the same as before. For the two exclusive groups, assigning Build together with Tweak should leave AllowTweakBuildPermission equal to the result of assigning Build alone, since checking the getter alone would pass even today. A last set of cases should assign Build, Tweak and None singly, and one HVAC value with more than one bit if the enum offers it, to pin down that normal use is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Exposes a telnet port's credentials, its permissions packed into the UInt16
  * AllowTweakBuildPermission, and its links to areas. Permission getters read the packed value and
- * pick one flag per group, while setters go through UpdateTelnetPortPermissions, which keeps the
- * bits a resetter mask allows and ORs in the new value. Area links are added on the domain
+ * pick one flag per Build/Tweak group, while setters go through UpdateTelnetPortPermissions, which
+ * writes only the bits of its own group and keeps the others. Area links are added on the domain
  * TelnetPort and read back through a lazily built association collection, which IsAreaAssociated
  * scans so that AssociateTelnetPortWithAllAreas links each leaf area only once.
  */
@@ -59,20 +59,20 @@
         }
 
         /// <summary>
-        /// The getter reports BuildButton, TweakButton or None; the setter replaces bits using the
-        /// KeypadResetter mask.
+        /// The getter reports BuildButton, TweakButton or None; the setter reduces the value to one
+        /// of these in the same way and replaces only the keypad bits.
         /// </summary>
         public TelnetPortPermissionType ButtonPermission
         {
             get
             {
-                TelnetPortPermissionType portPermission = GetKeypadButtonPermissions();
-                return portPermission;
-            }
-
-            set
-            {
-                UpdateTelnetPortPermissions(value, TelnetPortPermissionType.KeypadResetter);
+                TelnetPortPermissionType portPermission = GetKeypadButtonPermissions(this.CurrentTelnetPortPermission);
+                return portPermission;
+            }
+
+            set
+            {
+                UpdateTelnetPortPermissions(GetKeypadButtonPermissions(value), TelnetPortPermissionType.KeypadResetter);
             }
         }
 
@@ -80,13 +80,13 @@
         {
             get
             {
-                TelnetPortPermissionType portPermission = GetTimeclockPermissions();
-                return portPermission;
-            }
-
-            set
-            {
-                UpdateTelnetPortPermissions(value, TelnetPortPermissionType.TimeclockResetter);
+                TelnetPortPermissionType portPermission = GetTimeclockPermissions(this.CurrentTelnetPortPermission);
+                return portPermission;
+            }
+
+            set
+            {
+                UpdateTelnetPortPermissions(GetTimeclockPermissions(value), TelnetPortPermissionType.TimeclockResetter);
             }
         }
 
@@ -98,8 +98,8 @@
                 return portPermission;
             }
 
-            // Writes through the HvacResetter mask, so only bits present in that mask survive from
-            // the current value before the new value is ORed in.
+            // Bits present in the HvacResetter mask survive from the current value, and only bits
+            // outside that mask are taken from the new value. HVAC flags may be combined.
             set
             {
                 UpdateTelnetPortPermissions(value, TelnetPortPermissionType.HvacResetter);
@@ -181,57 +181,58 @@
         /// <summary>
         /// Update the Telnet Port Permissions.
         /// </summary>
-        /// <param name="newPermissionValue">The new permission state.</param>
+        /// <param name="newPermissionValue">The new permission state; bits of other groups are ignored.</param>
         /// <param name="permissionResetter">The permission resetter for the current Permission.</param>
         private void UpdateTelnetPortPermissions(TelnetPortPermissionType newPermissionValue, TelnetPortPermissionType permissionResetter)
         {
-            // The resetter acts as a keep-mask. With illustrative bits, current 1011, resetter
-            // 1100 and new value 0001 give 1011 & 1100 = 1000, then 1000 | 0001 = 1001 is stored.
+            // The resetter acts as a keep-mask, and its complement covers the group being written.
+            // With illustrative bits, current 1011, resetter 1100 and new value 0101 give
+            // 1011 & 1100 = 1000 and 0101 & 0011 = 0001, then 1000 | 0001 = 1001 is stored.
             TelnetPortPermissionType resultVal = this.CurrentTelnetPortPermission & permissionResetter;
-            this.TelnetPort.AllowTweakBuildPermission = (UInt16)(resultVal | newPermissionValue);
+            TelnetPortPermissionType groupVal = newPermissionValue & ~permissionResetter;
+            this.TelnetPort.AllowTweakBuildPermission = (UInt16)(resultVal | groupVal);
         }
 
         #region private functions
         /// <summary>
         /// Get the corresponding keypad button permission.
         /// </summary>
+        /// <param name="permissionValue">The stored or newly assigned permission value.</param>
         /// <returns>The keypad button permission</returns>
-        private TelnetPortPermissionType GetKeypadButtonPermissions()
-        {
-            TelnetPortPermissionType permissionType = TelnetPortPermissionType.None;
-            // Build is tested before Tweak, so when both are set BuildButton is reported; the
-            // equality test needs every bit of the flag present.
-            if ((this.CurrentTelnetPortPermission & TelnetPortPermissionType.BuildButton) == TelnetPortPermissionType.BuildButton)
-            {
-                permissionType = TelnetPortPermissionType.BuildButton;
-            }
-            else if ((this.CurrentTelnetPortPermission & TelnetPortPermissionType.TweakButton) == TelnetPortPermissionType.TweakButton)
-            {
-                permissionType = TelnetPortPermissionType.TweakButton;
-            }
-
-            return permissionType;
+        private static TelnetPortPermissionType GetKeypadButtonPermissions(TelnetPortPermissionType permissionValue)
+        {
+            return SelectBuildOrTweakPermission(permissionValue, TelnetPortPermissionType.BuildButton, TelnetPortPermissionType.TweakButton);
         }
 
         /// <summary>
         /// Get the corresponding Timeclock button permission.
         /// </summary>
+        /// <param name="permissionValue">The stored or newly assigned permission value.</param>
         /// <returns>The Timeclock button permission</returns>
-        private TelnetPortPermissionType GetTimeclockPermissions()
-        {
-            TelnetPortPermissionType permissionType = TelnetPortPermissionType.None;
-            // Same precedence as the keypad check: BuildTimeClock wins over TweakTimeClock, and
-            // None results when neither is fully set.
-            if ((this.CurrentTelnetPortPermission & TelnetPortPermissionType.BuildTimeClock) == TelnetPortPermissionType.BuildTimeClock)
-            {
-                permissionType = TelnetPortPermissionType.BuildTimeClock;
-            }
-            else if ((this.CurrentTelnetPortPermission & TelnetPortPermissionType.TweakTimeClock) == TelnetPortPermissionType.TweakTimeClock)
-            {
-                permissionType = TelnetPortPermissionType.TweakTimeClock;
-            }
-
-            return permissionType;
+        private static TelnetPortPermissionType GetTimeclockPermissions(TelnetPortPermissionType permissionValue)
+        {
+            return SelectBuildOrTweakPermission(permissionValue, TelnetPortPermissionType.BuildTimeClock, TelnetPortPermissionType.TweakTimeClock);
+        }
+
+        /// <summary>
+        /// Reduce a permission value to the single flag that a Build/Tweak pair reports and stores.
+        /// </summary>
+        /// <returns>The Build flag, the Tweak flag or None</returns>
+        private static TelnetPortPermissionType SelectBuildOrTweakPermission(TelnetPortPermissionType permissionValue, TelnetPortPermissionType buildPermission, TelnetPortPermissionType tweakPermission)
+        {
+            // Build is tested before Tweak, so Build wins when both are set; the equality test
+            // needs every bit of the flag present, and None results when neither is fully set.
+            if ((permissionValue & buildPermission) == buildPermission)
+            {
+                return buildPermission;
+            }
+
+            if ((permissionValue & tweakPermission) == tweakPermission)
+            {
+                return tweakPermission;
+            }
+
+            return TelnetPortPermissionType.None;
         }
         #endregion
     }
